An OR rule made of many conditions produces a query expression that is as deep as the rule is long, because each OR holds only two operands and nests inside the next. Anything that walks that expression recursively has to go just as deep, as do the wrappers' own query building and validation. A long OR rule should give a shallow expression whose depth grows far more slowly than the number of conditions. The meaning, the left-to-right order of the conditions, the rule with only two plain conditions, and the order of validation errors must stay as they are.

An OR here is strictly binary. GetQueryExpression asks LeftOperand for its expression, then RightOperand, and joins the two with a single Expression.OrElse. That is fine for two plain conditions. When one operand is itself an OR, though, the factory probably hands back another OrConditionWrapper for it, so the call lands in this same method one level down, and the resulting expression gains one level as well.

Take five plain conditions a to e, chained to the left as a rule built up one condition at a time probably is. The present code yields (((a || b) || c) || d) || e, four OrElse nodes stacked on each other. With 64 conditions the stack is 63 nodes deep, and so is the chain of GetQueryExpression calls that builds it. Whatever translates the expression later probably visits it recursively and pays for that depth again. ValidateCondition has the same shape: it calls LeftOperand.ValidateCondition and then RightOperand.ValidateCondition, which descends through nested groups in the same way.

OR is associative, so the grouping carries no meaning; only the order of the operands is worth keeping. That lets me treat a nest of ORs as one flat sequence of branches and choose the grouping myself. I want two private helpers: GetBranches, which walks the nest and gives out the branches from left to right, and CombineBranches, which joins a range of expressions by halving it. Both public methods then work over the same sequence.

For the join I give the left half the extra element when the count is odd, by taking (p_Count + 1) / 2. Five conditions split into three and two, giving ((a || b) || c) || (d || e), which is three levels instead of four. Sixty-four conditions halve evenly down to six levels instead of 63. Two conditions still give exactly a || b, and three give (a || b) || c, which is what a left-nested rule of three gives today.

One shape does change for small rules. A right-nested a || (b || c) comes out today with the inner OR on the right; after the change it becomes (a || b) || c. The truth value and the evaluation order are identical, since OrElse still tries a, then b, then c and stops at the first true one. Code that compares the expression tree structurally would notice, so a test that does that for right-nested or longer rules has to expect the new grouping.

The simplest flattening would build a list of all wrapped branches first and then ask each for its expression. I don't want that, because the comment in GetQueryExpression makes a promise: an exception from the left operand surfaces before the right one is touched. Reading an operand goes through the factory, so collecting everything first would let a factory failure on a later branch hide an earlier query failure. GetBranches is therefore an iterator. It keeps a stack of groups whose right side is still waiting and reads that right side only when the caller comes back for the next branch.

The walk itself starts by putting the current wrapper on the stack and reading its left operand. While the operand in hand is a nested group, that group goes on the stack and its left side is taken. Otherwise the operand is given out, and the next one is the right side of the most recent waiting group. Each operand is read once per walk, which matters because LeftOperand is re-created through the factory on every read. Since the loop is iterative, a long left chain no longer costs call depth in either public method, and CombineBranches recurses only as deep as the shallow tree it returns.

I walk the wrappers and not the underlying OrCondition objects. Going straight to the Sitecore conditions would skip the factory for the intermediate groups, and a caller with its own IAldevelConditionFactory may return something special for a nested OR. By looking at what the factory returned, such a wrapper is simply a branch and is asked for its own expression, just as it is now.

For the same reason the check compares GetType() with typeof(OrConditionWrapper<T>) instead of using an is test. The class is not sealed and GetQueryExpression is an override, so a derived wrapper may build its expression differently or report extra validation errors. Opening up a derived wrapper would silently bypass that. With the exact comparison it stays whole. The root is always opened, which is right, because the method running on it is the one defined here.

Operands that are not ORs stay whole too. A nested AND group is one branch, and any OR buried inside it is handled by its own wrapper. An always-false branch still leaves the result to the others, as the present comment says, and I do not drop it: pruning would be a separate decision with its own effect on the generated query. The one timing difference I accept is that Expression.OrElse now runs after every branch has produced its expression, so its complaint about a non-boolean operand can come after a later branch's own exception instead of before it.

Validation needs nothing beyond the shared walk. Every branch receives the same ErrorReport, leftmost first, so for a rule where a and c are invalid the report still gets a's errors and then c's, whichever way the ORs are nested. Using GetBranches there also avoids having two descriptions of what counts as part of the group.

A test should pin down the exact trees for two, three and five conditions, and for a right-nested three. It should measure the depth for 64 conditions and expect six. It should check that a failing first branch prevents the factory from being asked for the second, that a derived wrapper returned by a custom factory has its own GetQueryExpression called, and that validation visits the branches in left-to-right order for left-nested, right-nested and mixed rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Sitecore.Rules;
 using Sitecore.Rules.Conditions;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Class that wrap the <see cref="OrCondition{T}"/>.
+    /// Directly nested OR conditions are handled as one flat group of branches, so the depth of the
+    /// query expression does not follow the number of conditions in the rule.
     /// </summary>
     /// <typeparam name="T">Type of <see cref="RuleContext"/></typeparam>
     [Obsolete("This class will be removed in version 5 of Aldevel for Sitecore.")]
@@ -20,6 +23,7 @@
         internal IAldevelCondition<T> LeftOperand
         {
             // Re-created through the factory on every read, like RightOperand.
+            // GetBranches therefore reads each operand only once per walk.
             get
             {                
                 // The cast holds because every constructor either receives an OrCondition<T> or
@@ -82,34 +86,90 @@
 
         /// <summary>
         /// Get the filter or constraint expression corresponding to the condition.
+        /// The branches keep their left to right order, but are grouped as a balanced tree.
         /// </summary>
         /// <param name="p_Context">The linq expression context.</param>
         /// <returns></returns>
         public override Expression GetQueryExpression(ConditionContext p_Context)
         {
-            // Get the filter expressions for item inside
-            Expression leftExpression = LeftOperand.GetQueryExpression(p_Context);
-            // The left expression is built first, so an exception from the left operand surfaces
-            // before the right one is touched. OrElse short-circuits and needs both sides to be
-            // boolean-typed. An always-false side, as from NotSupportedConditionWrapper, leaves
-            // the result to the other side.
-            Expression rightExpression = RightOperand.GetQueryExpression(p_Context);
+            // Get the filter expressions for every branch inside
+            var expressions = new List<Expression>();
+            foreach (IAldevelCondition<T> branch in GetBranches())
+            {
+                // The branches come one at a time, so an exception from one of them surfaces
+                // before the next one is touched.
+                expressions.Add(branch.GetQueryExpression(p_Context));
+            }
 
-            // Create the filter expression (fltrA || fltrB)
-            return Expression.OrElse(leftExpression, rightExpression);
+            // Create the filter expression (fltrA || fltrB || ...)
+            return CombineBranches(expressions, 0, expressions.Count);
         }
 
         /// <summary>
-        /// Validate the condition.
+        /// Validate every branch of the condition, including those of nested OR conditions.
         /// </summary>
         /// <param name="p_Report">Class containing the report of validation errors.</param>
         /// <returns></returns>
         public override void ValidateCondition(ErrorReport p_Report)
         {
-            // Both sides write into the same report, left first. Errors from both operands
+            // Every branch writes into the same report, leftmost first. Errors from all branches
             // accumulate instead of stopping at the first one.
-            LeftOperand.ValidateCondition(p_Report);
-            RightOperand.ValidateCondition(p_Report);
+            foreach (IAldevelCondition<T> branch in GetBranches())
+            {
+                branch.ValidateCondition(p_Report);
+            }
+        }
+
+        /// <summary>
+        /// Get the operands of this condition and of the OR conditions nested in it, from left to right.
+        /// An operand is only created when the caller asks for it.
+        /// </summary>
+        private IEnumerable<IAldevelCondition<T>> GetBranches()
+        {
+            // Groups whose right side still waits for its turn.
+            var pending = new Stack<OrConditionWrapper<T>>();
+            pending.Push(this);
+            IAldevelCondition<T> operand = LeftOperand;
+
+            while (true)
+            {
+                // Exact type only: a derived wrapper may override the methods of this class,
+                // so it stays a branch of its own.
+                while (operand.GetType() == typeof(OrConditionWrapper<T>))
+                {
+                    pending.Push((OrConditionWrapper<T>)operand);
+                    operand = pending.Peek().LeftOperand;
+                }
+
+                yield return operand;
+
+                if (pending.Count == 0)
+                {
+                    yield break;
+                }
+
+                operand = pending.Pop().RightOperand;
+            }
+        }
+
+        /// <summary>
+        /// Join a range of expressions with OrElse, halving the range to keep the result shallow.
+        /// </summary>
+        private static Expression CombineBranches(IList<Expression> p_Expressions, int p_Start, int p_Count)
+        {
+            if (p_Count == 1)
+            {
+                return p_Expressions[p_Start];
+            }
+
+            // The left half takes the odd one, so three branches give (fltrA || fltrB) || fltrC.
+            int leftCount = (p_Count + 1) / 2;
+            Expression leftExpression = CombineBranches(p_Expressions, p_Start, leftCount);
+            Expression rightExpression = CombineBranches(p_Expressions, p_Start + leftCount, p_Count - leftCount);
+
+            // OrElse short-circuits and needs both sides to be boolean-typed. An always-false side,
+            // as from NotSupportedConditionWrapper, leaves the result to the other side.
+            return Expression.OrElse(leftExpression, rightExpression);
         }
     }
 }
